A cone read from an IFC file can come in with a height or bottom radius of zero or below, and nothing objects: any number that can be read counts as good. A dimension that is left out gets no check of its own either. Neither describes a cone, and the fault only shows later, far from the record that caused it. Reading such a record should log an error that names the dimension at fault and report failure. A missing dimension should stay empty, and a non-positive number should be kept as read. Valid cones, and the message for unreadable text, should not change.

The reader for this entity takes its arguments by position. For each of the two dimensions it picks the text from data, or "$" when the list is too short, and passes it to ImportIO.TryFromIfcString. If that call returns false, the reader logs "Cannot parse Entry<double> from" with the text, clears construct and puts in a Null entry. If it returns true, nothing more is asked of the value.

That is the root of the problem. The only question asked of a dimension is whether it can be read as an Entry<double>, and that is a question about any number, not about a cone. In IFC both Height and BottomRadius are positive length measures, so zero and negative values lie outside the type. A cone with height zero is a flat disc, and one with a negative radius is nothing at all.

Take the arguments #5, -2. and 1. as an example. Under the present lines -2. is a perfectly readable number, so height_2 presumably holds minus two, construct stays true and no message is logged. The caller is told that all went well. Under the new lines the same record logs "Height must be greater than zero but is -2." after the usual class name and id, and the returned flag is false. BottomRadius is still read and is fine, so there is exactly one message.

The second example is a record that stops early, with only #5 and 2. in the list. The text for the radius then becomes "$". The IFC reader probably accepts "$" as a legitimate empty entry, since that is what the sign means for optional attributes, so today the cone most likely passes with no radius and no word about it. With the change the outcome no longer depends on how that reader treats "$": the record logs "BottomRadius is required but not given", the entry is Null and the flag is false.

I want both dimensions to go through one routine. The two blocks are already copies of each other apart from the variable, and giving each of them two further conditions and two further messages would invite them to drift apart. TryReadDimension takes the id, the name to print and the text, and hands back the entry together with a yes or no. The reader then only has to clear construct. Because the first failure does not end the reading, a record with two bad dimensions gets an error for each.

The order of checks inside matters. The test for "$" comes before the call to ImportIO, so a missing value is always described as missing and never as something that could not be parsed. If the IFC reader does reject "$" today, the message for that one case becomes the clearer one. All other text that it rejects keeps the existing wording and the Null entry exactly as now.

For the sign I need the number itself. The lines here only ever treat Entry<double> as a whole, so I take the number from the argument text with double.TryParse. It has to use the invariant culture, because IFC always writes a decimal point and a machine set to a comma locale must not change the verdict. NumberStyles.Float covers the forms that such files use, including a bare trailing point as in 2. and exponents as in 1.E-3.

There is a gap between the two parsers to think about. ImportIO may accept some spelling that double.TryParse does not, a typed value for instance. In that case I have no number to judge, and refusing the cone would break input that loads today. So IsNotPositive answers false when it cannot read the text, and the verdict of the IFC reader stands. The check can therefore miss an odd spelling of a negative number, but it never turns away a record merely because of its spelling.

The comparison is written as the negation of value > 0.0 instead of value <= 0.0. The two differ only for NaN, where every ordered comparison is false, and NaN is no more a height than minus two is. A positive number too small for a double is read as zero and is refused as well, which seems right to me, since zero is what the cone would otherwise be given.

What to leave in the entry for a refused number is a real choice. A Null entry would match the parse failure, but there the text yielded no value, while here it did. Replacing -2. with nothing would hide from anyone inspecting the cone what the file says, and would turn a wrong value into a missing one. I keep the number and let the flag and the message say that it is unusable.

Stopping the construction altogether is the other option, and I decide against it. The present reader builds and registers the object even after a failed parse, and other entities may refer to this id, so a hole there could cause further trouble on import. I keep that policy for the new cases. The comment above the return statement speaks only of a failed parse, so it has to be widened to any refused argument.

I also do not move the check into construction. Code that builds a cone directly would then meet new errors, which is a much wider change than reading a file properly. The comments on the two fields should say plainly that the check belongs to the parser, so that nobody takes a positive value for granted on every instance. The header comment, which says that both numbers are used as stored throughout, needs the same qualification.

The method is handed to the reader table as a method group, so its name, parameters and return type must stay as they are, and they do. What callers will notice is a false flag, with an error, for records that used to pass. How the import reacts to false still has to be checked, but it already has to cope with it for unreadable arguments.

Tests should pin down the boundary and the three kinds of refusal. A height of 0. and one of -2. should both give false, one error naming Height, and an entry that still holds the number. A written "$" and a list with two items should each give false and a Null entry with the message about a missing value. Unreadable text should keep its present message. A cone with 2. and 1.E-3 should give true and log nothing, also when the current culture uses a decimal comma.

@@ -4,10 +4,12 @@
  * adds the finished object, and Spawn reuses an existing object with matching content before
  * creating a new one. Because both numbers are plain values, only Position contributes references,
  * is remapped when copying, and is hashed or compared through the database. Height and
- * BottomRadius are used as stored throughout.
+ * BottomRadius are used as stored throughout; only the parser checks that both are given and
+ * greater than zero, as a cone needs them to be.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -16,10 +18,14 @@
 public sealed class IfcRightCircularCone : IfcCsgPrimitive3D
 {
     // this class has 2 fields
+    /// <summary>
+    /// Distance from the base to the apex, a plain number entry. The parser reports a value that
+    /// is missing or not greater than zero; the constructors store what they are given.
+    /// </summary>
     public readonly Entry<double> Height;
     /// <summary>
-    /// Like Height, a plain number entry; it is left as a Null entry when the parser cannot read
-    /// it.
+    /// Like Height, a plain number entry that the parser checks; it is left as a Null entry when
+    /// it is not given or the parser cannot read it.
     /// </summary>
     public readonly Entry<double> BottomRadius;
 
@@ -100,7 +106,9 @@
 
     /// <summary>
     /// Reads three positional arguments, each defaulting to "$" when data is shorter; a failed
-    /// parse logs an error, sets the flag to false and leaves a Null entry.
+    /// parse logs an error, sets the flag to false and leaves a Null entry. Height and
+    /// BottomRadius must also be given and be greater than zero, see TryReadDimension; each one
+    /// that is not logs its own error and sets the flag to false.
     /// </summary>
     public static (bool, IfcBase) TryRightCircularConeFromIfcString(IfcDatabase database, IfcId id, QGuid guid,
         List<string> data)
@@ -116,30 +124,71 @@
             position_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
         nextArg = data.Count > 1 ? data[1] : "$";
-        if (!ImportIO.TryFromIfcString(nextArg, out Entry<double> height_2))
+        if (!TryReadDimension(id, nameof(Height), nextArg, out Entry<double> height_2))
         {
             construct = false;
+        }
+        nextArg = data.Count > 2 ? data[2] : "$";
+        if (!TryReadDimension(id, nameof(BottomRadius), nextArg, out Entry<double> bottomRadius_3))
+        {
+            construct = false;
+        }
+        // The object is constructed and registered through the public constructor even when an
+        // argument was refused, be it unreadable, missing or not greater than zero.
+        return (construct, new IfcRightCircularCone(database,
+        id,
+        position_1,
+        height_2,
+        bottomRadius_3));
+    }
+
+    /// <summary>
+    /// Reads Height or BottomRadius from its argument; name is the attribute to show in messages.
+    /// Both are positive length measures, so three things are refused, each with its own error:
+    /// an argument that is not given and text that cannot be parsed, which leave a Null entry,
+    /// and a number that is not greater than zero, which stays in the entry as it was read.
+    /// </summary>
+    static bool TryReadDimension(IfcId id, string name, string arg, out Entry<double> dimension)
+    {
+        // "$" is either written in the file or the default for data that is too short.
+        if (arg.Trim() == "$")
+        {
+            Messages.Handle(Messages.Type.Error, "IfcRightCircularCone " + id.ToIfcString() +
+                " : " + name + " is required but not given");
+            dimension = new Entry<double>(DataEntry.Null, default);
+            return false;
+        }
+        if (!ImportIO.TryFromIfcString(arg, out dimension))
+        {
             Messages.Handle(Messages.Type.Error, "IfcRightCircularCone " + id.ToIfcString() +
                 " : Cannot parse Entry<double> from " +
-                nextArg);
-            height_2 = new Entry<double>(DataEntry.Null, default);
-        }
-        nextArg = data.Count > 2 ? data[2] : "$";
-        if (!ImportIO.TryFromIfcString(nextArg, out Entry<double> bottomRadius_3))
-        {
-            construct = false;
+                arg);
+            dimension = new Entry<double>(DataEntry.Null, default);
+            return false;
+        }
+        if (IsNotPositive(arg))
+        {
+            // The number was readable, so it is kept: a Null entry would turn a wrong value
+            // into a missing one.
             Messages.Handle(Messages.Type.Error, "IfcRightCircularCone " + id.ToIfcString() +
-                " : Cannot parse Entry<double> from " +
-                nextArg);
-            bottomRadius_3 = new Entry<double>(DataEntry.Null, default);
-        }
-        // The object is constructed and registered through the public constructor even when a
-        // parse failed.
-        return (construct, new IfcRightCircularCone(database,
-        id,
-        position_1,
-        height_2,
-        bottomRadius_3));
+                " : " + name + " must be greater than zero but is " +
+                arg);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the argument is a number that is zero, negative or NaN. Text that is no plain
+    /// number gives false, which leaves the verdict to ImportIO.
+    /// </summary>
+    static bool IsNotPositive(string arg)
+    {
+        // IFC always writes a decimal point, whatever the culture of the machine.
+        if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            return false;
+        // Negated instead of "<=", because every comparison with NaN is false.
+        return !(value > 0.0);
     }
 
     /// <summary>
